When the debug switch points the Miyomi Chokurei skill at the actor's own team, the actor is always in the target list. There is no way to test the skill on teammates alone. Add a separate debug option, off by default, that leaves the actor out of that own-team list.

Today GetTargetList has two branches. In the normal branch it skips the actor through the t != player check and also keeps only units on a different team. In the debug branch, used while isDebugChangeTargetTeam is set, it keeps every unit whose team matches the actor's, and it has no check against player. So the actor always lands in the list. The summary above the method says this itself: A1 as the actor gives A1, A2. When someone wants to see how the skill behaves on allies only, the actor's own collider keeps getting the activate and deactivate events. That muddies the test, and there is no switch to avoid it.

I prefer a second, independent debug flag over changing the existing debug branch to always drop the actor. Changing the branch would silently alter what DebugToggleTargetteam does today, and anyone using it to self-test the skill would lose that. The flag follows the pattern already in the class: a private bool with a summary, flipped by a public Debug-prefixed toggle method. The check goes in the debug branch only, written as unit == player. This is the same reference comparison the normal branch uses.

Edge cases. The new flag has no effect while isDebugChangeTargetTeam is off, because the normal branch already excludes the actor. It defaults to false, so the current behaviour holds until someone toggles it. If the actor has no teammates, the list comes out empty, and that goes to MiyomiChokureiDataStore.Activate as before. The store probably handles an empty list already, since the normal branch can produce one when no opponents exist, but that still has to be checked. Activate and its callers stay untouched.

Examples with units A1 (actor), A2, B1, B2. With the team switch on and the new flag off, the list is A1, A2 now and after the change. With both switches on, the present code gives A1, A2 and the new code gives A2 only. With the team switch off, both versions give B1, B2 whatever the new flag says. A test should pin down these three combinations.

@@ -21,6 +21,12 @@
     /// own team instead of its opponents.
     /// </summary>
     bool isDebugChangeTargetTeam;
+
+    /// <summary>
+    /// Debug switch flipped by DebugToggleExcludeActor; only used while isDebugChangeTargetTeam is
+    /// set, it drops the actor from its own team's target list so that only teammates are targeted.
+    /// </summary>
+    bool isDebugExcludeActor;
 
     public SkillDataStoreMiyomiChokurei(IGameMainDataStores iGMDS)
     {
@@ -85,7 +91,7 @@
         {
             foreach (var unit in battlePlayerUnitRoot.BattlePlayerUnits)
             {
-                if (player.TeamMember.Team == unit.TeamMember.Team)
+                if (player.TeamMember.Team == unit.TeamMember.Team && !(isDebugExcludeActor && unit == player))
                 {
                     list.Add(unit.EntryNumber);
                 }
@@ -113,4 +119,9 @@
         isDebugChangeTargetTeam = !isDebugChangeTargetTeam;
     }
 
+    public void DebugToggleExcludeActor()
+    {
+        isDebugExcludeActor = !isDebugExcludeActor;
+    }
+
 }
